Staff actions on social chat conversations work on one conversation at a time. Handing over a shift or clearing a backlog means each caller has to write its own loop and decide what a refusal halfway through means. Let callers mark read, assign, change status, release, transfer and revoke read access for several conversations in one call. They should get back one outcome per conversation, in the order given. A conversation listed twice is handled once, and a refused one does not stop the rest, though an exception still does. Existing callers and implementations must keep working unchanged.

The staff side of ISocialChatService is shaped around a single conversation. MarkConversationReadAsync, AssignConversationAsync, ChangeStatusAsync, ReleaseConversationAsync, TransferConversationAsync and RevokeReadAccessAsync each take one int conversationId and return one BaseResult. The controller follows that shape: it calls ChangeStatusAsync with model.ConversationId, so one request changes one conversation.

That is awkward for the work these methods describe. A transfer takes a toStaffId, a ChatReleaseReason and a note, and when someone finishes a shift those three values are the same for everything they hold. Only the conversation id differs. Today the contract offers nothing for that, so each caller needing it has to write the loop, choose what happens when one id is refused, and invent a way to report which ids went through.

Those choices are easy to get subtly different. One caller might stop at the first bad result, another might keep only the last BaseResult, and a third might start all the calls at once. I want the contract to settle them once, because they belong to the meaning of the action and not to any particular screen.

I pick the six actions where applying the same arguments to many conversations makes obvious sense. Sending messages and reactions stays single, since a reaction also names a messageId that belongs to one conversation. Linking and unlinking a customer stay single too: linking carries a writeContact flag, and what repeating that write for the same customer would do needs more thought than this feature calls for.

The main design question is how to extend an interface that already has an implementation. SocialChatService is a partial class implementing ISocialChatService, so a plain new member would stop it compiling until it gained six more methods. I use default interface methods instead. Each one has a body that calls its existing single-conversation counterpart, so the implementation stays valid as it stands and can still supply its own version later if a set-based query proves worthwhile. The file already uses a file-scoped namespace, so the language version is recent enough, and an ASP.NET Core project of that age runs on a runtime that supports such members.

Extension methods would also leave the implementation alone, but they could never be replaced by a faster implementation behind the interface. Changing the existing methods to take a collection is worse, because it would break the callers that pass a single id. Distinct plural names also keep a call site clear about whether it gets one BaseResult or a list.

For the return type, a single BaseResult for the whole batch would lose the information that matters. I return a list of ChatConversationActionResult, a small record pairing a ConversationId with the BaseResult the single method produced. I do not inspect that BaseResult or build one of my own, so whatever a refusal says reaches the caller untouched, and the shared loop needs no knowledge of what success looks like.

All six go through one private static helper, ForEachConversationAsync, which takes the ids and a delegate. It awaits each call before starting the next. Running them concurrently with Task.WhenAll is tempting, but the service probably works on a scoped database context, and such a context does not tolerate overlapping operations. Sequential calls match what a careful caller would write today, and the cost is simply the sum of the single calls.

Duplicates deserve a rule. Suppose a caller wants conversations 12, 15 and 12 again moved to staff member 7. Under the present contract a plain loop makes three TransferConversationAsync calls, and the third repeats a transfer that has already been attempted; it may be refused or may leave a second history entry, depending on the implementation. With TransferConversationsAsync and the same ids, the helper keeps a HashSet of ids already seen, makes two calls, for 12 and then 15, and returns two entries in that order.

A second example is closing off read access for staff member 9 on conversations 20, 21 and 22, where the service refuses 21. At present the caller has three separate BaseResult values to line up with their ids by hand. Under the new method the list holds three entries, the middle one with ConversationId 21 and the refusal as its Result, and 22 is still attempted. An empty collection produces an empty list and no calls.

Exceptions are different from refusals. If a single call throws, the helper lets it propagate, so the remaining ids are not attempted, and the ones already handled stay handled, because nothing here opens a transaction around the set. I considered catching per id and carrying on, but an unexpected failure may well leave the shared context in a bad state, and swallowing it would hide a fault as an ordinary outcome. The comment on the helper and the one on the interface both say this, so a caller knows the set is not all-or-nothing.

The ids come in as IReadOnlyCollection<int> and not as IEnumerable<int>. Arrays and lists fit directly, while a deferred query does not, which avoids reading ids from a database at the same time as the actions run against it. Permission checks are not repeated here: each conversation goes through the same single method with the same userId and userName, so whatever that method enforces for one id it enforces for each.

Two comments need attention. The interface summary says that state-changing methods report through BaseResult, which becomes incomplete once some return a list, so it has to describe the many-conversation form as well. The header comment describes how staff actions are addressed and should mention that form too. The existing remark about ChatReleaseReason and the note remains true, because the plural methods take both and pass them on.

Tests can use a small hand-written fake of ISocialChatService that records calls and returns a chosen BaseResult per id. They should pin the order of the results, one call for a repeated id, continuation after a refusal, the stop on an exception, and each plural method forwarding its arguments to the right single method, including a null assignedStaffId. A mocking library may override default members by default, so the fake is the safer choice. I also want the existing implementation built against the interface to confirm it needs no change.

@@ -5,7 +5,9 @@
  * ProcessWebhookAsync with an IWebhookParser and the request context. It can also arrive as
  * per-event calls that take a channel plus a NormalizedMessage, a delivery status or a reaction
  * update. Staff actions work on internal conversation and message ids, while the platform clients
- * work on access tokens and external ids.
+ * work on access tokens and external ids. Staff actions that make sense for a whole set of
+ * conversations, such as a shift handover, also have a form that takes many conversation ids and
+ * returns one outcome per conversation.
  */
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.Services.SocialChat.WebhookParsers;
@@ -25,8 +27,18 @@
 }
 
 /// <summary>
+/// Outcome for one conversation of a staff action applied to many. Result is exactly what the
+/// single-conversation method returned for ConversationId.
+/// </summary>
+public sealed record ChatConversationActionResult(int ConversationId, Lada.Framework.DTO.BaseResult Result);
+
+/// <summary>
 /// Methods that change state take the acting userId and userName and report through BaseResult;
 /// read methods take currentUserId, which defaults to 0 and so may be omitted.
+/// Methods that take several conversationIds apply the single-conversation method to each distinct
+/// id in the order given and return one ChatConversationActionResult per id. A refused conversation
+/// does not stop the others, and the set is not all-or-nothing: an exception ends the run, and
+/// conversations handled before it stay handled.
 /// </summary>
 public interface ISocialChatService
 {
@@ -53,6 +65,14 @@
     Task<Lada.Framework.DTO.SmartTable.SmartTableResult<Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat.ChatConversationItem>> SearchConversationsAsync(Lada.Framework.DTO.SmartTable.SmartTableParam param, int currentUserId = 0);
     Task<Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat.ChatConversationDetail> GetConversationDetailAsync(int conversationId, int messageLimit, int currentUserId = 0);
     Task<Lada.Framework.DTO.BaseResult> MarkConversationReadAsync(int conversationId, int userId, string userName);
+    /// <summary>
+    /// Applies MarkConversationReadAsync to each listed conversation.
+    /// </summary>
+    Task<List<ChatConversationActionResult>> MarkConversationsReadAsync(IReadOnlyCollection<int> conversationIds, int userId, string userName)
+    {
+        return ForEachConversationAsync(conversationIds,
+            conversationId => MarkConversationReadAsync(conversationId, userId, userName));
+    }
     Task<int> GetTotalUnreadAsync(int currentUserId = 0);
     Task<Lada.Framework.DTO.BaseResult> EnsureCanSendAsync(int conversationId, int currentUserId = 0);
     /// <summary>
@@ -66,16 +86,81 @@
     /// assignedStaffId is nullable, so the signature allows a call with no staff id.
     /// </summary>
     Task<Lada.Framework.DTO.BaseResult> AssignConversationAsync(int conversationId, int? assignedStaffId, int userId, string userName);
+    /// <summary>
+    /// Applies AssignConversationAsync to each listed conversation with the same assignedStaffId; a
+    /// null one is passed on as it is.
+    /// </summary>
+    Task<List<ChatConversationActionResult>> AssignConversationsAsync(IReadOnlyCollection<int> conversationIds, int? assignedStaffId, int userId, string userName)
+    {
+        return ForEachConversationAsync(conversationIds,
+            conversationId => AssignConversationAsync(conversationId, assignedStaffId, userId, userName));
+    }
     Task<Lada.Framework.DTO.BaseResult> ChangeStatusAsync(int conversationId, ChatConversationStatus status, int userId, string userName);
+    /// <summary>
+    /// Applies ChangeStatusAsync to each listed conversation with the same target status.
+    /// </summary>
+    Task<List<ChatConversationActionResult>> ChangeConversationStatusesAsync(IReadOnlyCollection<int> conversationIds, ChatConversationStatus status, int userId, string userName)
+    {
+        return ForEachConversationAsync(conversationIds,
+            conversationId => ChangeStatusAsync(conversationId, status, userId, userName));
+    }
     /// <summary>
     /// Release, transfer and read-access revocation all take a ChatReleaseReason and a free-text
     /// note alongside the acting user.
     /// </summary>
     Task<Lada.Framework.DTO.BaseResult> ReleaseConversationAsync(int conversationId, ChatReleaseReason reason, string note, int userId, string userName);
+    /// <summary>
+    /// Applies ReleaseConversationAsync to each listed conversation with the same reason and note.
+    /// </summary>
+    Task<List<ChatConversationActionResult>> ReleaseConversationsAsync(IReadOnlyCollection<int> conversationIds, ChatReleaseReason reason, string note, int userId, string userName)
+    {
+        return ForEachConversationAsync(conversationIds,
+            conversationId => ReleaseConversationAsync(conversationId, reason, note, userId, userName));
+    }
     Task<Lada.Framework.DTO.BaseResult> TransferConversationAsync(int conversationId, int toStaffId, ChatReleaseReason reason, string note, int userId, string userName);
+    /// <summary>
+    /// Applies TransferConversationAsync to each listed conversation, all to the same toStaffId and
+    /// with the same reason and note.
+    /// </summary>
+    Task<List<ChatConversationActionResult>> TransferConversationsAsync(IReadOnlyCollection<int> conversationIds, int toStaffId, ChatReleaseReason reason, string note, int userId, string userName)
+    {
+        return ForEachConversationAsync(conversationIds,
+            conversationId => TransferConversationAsync(conversationId, toStaffId, reason, note, userId, userName));
+    }
     Task<List<Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat.ChatAssignmentItem>> GetAssignmentHistoryAsync(int conversationId, int currentUserId = 0);
     Task<Lada.Framework.DTO.BaseResult> RevokeReadAccessAsync(int conversationId, int staffId, ChatReleaseReason reason, string note, int userId, string userName);
+    /// <summary>
+    /// Applies RevokeReadAccessAsync to each listed conversation for the same staffId.
+    /// </summary>
+    Task<List<ChatConversationActionResult>> RevokeReadAccessForConversationsAsync(IReadOnlyCollection<int> conversationIds, int staffId, ChatReleaseReason reason, string note, int userId, string userName)
+    {
+        return ForEachConversationAsync(conversationIds,
+            conversationId => RevokeReadAccessAsync(conversationId, staffId, reason, note, userId, userName));
+    }
     Task<Lada.Framework.DTO.SmartTable.SmartTableResult<Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat.ChatConversationItem>> SearchQueueAsync(Lada.Framework.DTO.SmartTable.SmartTableParam param, int currentUserId = 0);
+
+    /// <summary>
+    /// Runs the action once per distinct id, one after another and never in parallel, so that calls
+    /// on the same service instance do not overlap. An exception from the action is not caught, and
+    /// the ids after it are not attempted.
+    /// </summary>
+    private static async Task<List<ChatConversationActionResult>> ForEachConversationAsync(IReadOnlyCollection<int> conversationIds, Func<int, Task<Lada.Framework.DTO.BaseResult>> action)
+    {
+        var seen = new HashSet<int>();
+        var results = new List<ChatConversationActionResult>();
+        foreach (var conversationId in conversationIds)
+        {
+            if (!seen.Add(conversationId))
+            {
+                continue;
+            }
+
+            var result = await action(conversationId);
+            results.Add(new ChatConversationActionResult(conversationId, result));
+        }
+
+        return results;
+    }
 }
 
 /// <summary>
